The event text tests check that an alarm's markup is red, but nothing checks that an ordinary event's markup is not. If every message came out red, the tests would still pass and operators could no longer pick out alarms. Cover both sides for the same event, show that plain text is unaffected by the alarm setting, and check that user names stay escaped inside a coloured message.

The only check on alarm colouring is the one that renders hw with the failure type and expects the markup to begin with <Span Foreground="Red">. It looks at one side of the rule. The login checks ask for the blue Run with the escaped name and for the absence of <1>, and say nothing about the red span. If GetEventText put the span around every message, the failure check would still pass, and so would both login checks, because they only search inside the string. The colour is there to set alarms apart, so the missing half matters as much as the half that is tested.

The clearest way to pin the rule is one event and one template rendered under two types that differ only in their alarm setting. Simply adding a negative check beside the failure assertion is tempting, but a hardware failure status might well carry a colour of its own, which would blur what is being tested. A calculated value above its limit has only an element id to fill in, so I use that in a test of its own. I prefer searching for the whole opening span over searching for the word Red, since only the span stands for the message colour.

With CVA-4 as the element, the plain text is "Calculated value CVA-4 is above its high limit" under both types, and the new test states that twice, so the alarm setting cannot leak into plain text. In markup, the ordinary type must give a string without <Span Foreground="Red">, while the alarm type must give one that starts with it. Both must still contain CVA-4, otherwise an empty result would satisfy the negative check. I do not compare the ordinary markup in full, because how the element id is wrapped still has to be checked and is not what this test is about.

The login event deserves the same pair, because it carries a name that needs escaping. For the login op<1>, the present lines require op&lt;1&gt; (Ann Lee) in the markup, but only for the type as it is first set up. I first assert that this markup has no red span, then set type.Alarm to true and render the same event again. The result must start with the span, still hold op&lt;1&gt; (Ann Lee), and never contain <1>. Changing the flag on the existing type avoids repeating the template, and it is safe as the last step of that test. I leave the exact blue Run out of the alarm case, since the user might be styled differently inside a red message.

The existing assertions all stay as they are, and no rendering code is touched. The new expectations follow the comment that an alarm type colours the whole message; the ordinary side is probably already correct, so these cases should act as a guard and not expose a fault. They still have to be run to confirm that.

@@ -47,6 +47,15 @@
             string markup = EventLogBL.GetEventText(login, type, true);
             Assert.Contains("<Run FontWeight=\"Bold\" Foreground=\"Blue\" Background=\"Transparent\">op&lt;1&gt; (Ann Lee)</Run>", markup);
             Assert.DoesNotContain("<1>", markup);
+            // A login is no alarm, so the message as a whole is not coloured.
+            Assert.DoesNotContain("<Span Foreground=\"Red\">", markup);
+
+            // Made an alarm, the same event is coloured, and the name inside stays escaped.
+            type.Alarm = true;
+            string alarmMarkup = EventLogBL.GetEventText(login, type, true);
+            Assert.StartsWith("<Span Foreground=\"Red\">", alarmMarkup);
+            Assert.Contains("op&lt;1&gt; (Ann Lee)", alarmMarkup);
+            Assert.DoesNotContain("<1>", alarmMarkup);
         }
 
         [Fact]
@@ -82,6 +91,29 @@
 
             // In markup, an alarm type colours the whole message.
             Assert.StartsWith("<Span Foreground=\"Red\">", EventLogBL.GetEventText(hw, failure, true));
+        }
+
+        [Fact]
+        public void OnlyAnAlarmTypeColoursTheMessageAndOnlyInMarkup()
+        {
+            // One event and one template, under two types that differ only in Alarm.
+            const string template = "Calculated value $elementid$ is above its high limit";
+            var ordinary = Type(EventTypeBL.EventCode.ValueAboveHigh, template);
+            var alarm = Type(EventTypeBL.EventCode.ValueAboveHigh, template, alarm: true);
+            EventLog e = EventLogBL.CreateEventLog(EventTypeBL.EventCode.ValueAboveHigh, IccEntityType.CalcValueAnalog, 4, null, new Dictionary<string, object>());
+            e.AddElementInfo(4, IccEntityType.CalcValueAnalog, "CVA-4", "Flow sum");
+
+            // The plain text is the same for both.
+            Assert.Equal("Calculated value CVA-4 is above its high limit", EventLogBL.GetEventText(e, ordinary, false));
+            Assert.Equal("Calculated value CVA-4 is above its high limit", EventLogBL.GetEventText(e, alarm, false));
+
+            // In markup both name the element, but only the alarm is coloured.
+            string ordinaryMarkup = EventLogBL.GetEventText(e, ordinary, true);
+            Assert.Contains("CVA-4", ordinaryMarkup);
+            Assert.DoesNotContain("<Span Foreground=\"Red\">", ordinaryMarkup);
+            string alarmMarkup = EventLogBL.GetEventText(e, alarm, true);
+            Assert.Contains("CVA-4", alarmMarkup);
+            Assert.StartsWith("<Span Foreground=\"Red\">", alarmMarkup);
         }
 
         [Fact]
